After a long frame, such as the app resuming from the background, the flowing sale labels restart on several frames in a row while the timer catches up. Only one pass should start, and the regular 3-second rhythm should carry on from there.

`Update` adds `Time.deltaTime` to `updateProcessTime`. Once the total reaches `createInterval`, it subtracts one interval and calls `CreateText`. Subtracting keeps the passes on a 3-second grid during normal play, but it only takes off one interval per frame. When a single frame is much longer than 3 seconds, for example after a pause or a load hitch, the surplus stays in the timer. The next frames each fire another pass. Every `CreateText` calls `iTween.Stop` on both labels, gives them a new phrase, colour and scale, and moves them back to the edges. So the player sees the labels flicker through several restarts before the last one runs.

Take a timer at 1 and a 10-second frame, giving 11. Today that frame starts a pass and leaves 8. The next frame starts another and leaves 5, and the one after starts a third and leaves 2. That is three passes on consecutive frames, and the first two are visible for a single frame each. With the timer reduced modulo `createInterval`, 11 becomes 2 and exactly one pass starts.

A `while` loop would be the obvious alternative, but it would call `CreateText` several times in the same frame, which is pointless because each call overwrites the last. Resetting the timer to zero would also stop the repeats, but it would throw away the leftover and let the passes drift. The modulo keeps the leftover within one interval, so the grid is preserved.

In normal play the result is unchanged: a frame landing at 3.02 leaves 0.02 under both versions. `Play` seeds the timer with exactly `createInterval`, and the first `Update` adds `deltaTime` before the check, so the first pass still starts at once. I also reword the comment on the subtraction and extend the class summary to describe the new behaviour. A test should feed one large `deltaTime` and check that `CreateText` runs once and the timer ends below the interval. It should also check that a frame of 3.02 still leaves 0.02.

@@ -3,7 +3,8 @@
  * localized phrases. Play arms Update, which starts a new pass every 3 seconds, the first one at
  * once. Each pass gives both labels the same random phrase but separate colour and scale. It
  * places them 80 units apart around a random height and starts them at opposite edges. They ease
- * to the centre, then on to the far edge, over 3 seconds in all, and are then hidden. Stop only
+ * to the centre, then on to the far edge, over 3 seconds in all, and are then hidden. After a
+ * frame longer than the interval, only one pass starts and the missed ones are skipped. Stop only
  * prevents new passes.
  */
 using UnityEngine;
@@ -70,8 +71,10 @@
         updateProcessTime += Time.deltaTime;
         if(updateProcessTime >= createInterval)
         {
-            // Subtracting keeps leftover time, so passes stay on a 3-second grid.
-            updateProcessTime -= createInterval;
+            // Keeping only the leftover within one interval holds passes on a 3-second grid, and
+            // after a long frame (e.g. resuming from the background) it drops the missed passes
+            // instead of starting one per frame until the timer catches up.
+            updateProcessTime %= createInterval;
             CreateText();
         }
     }
